The tcpisreadytopeek script function only answers for the instant it is called. A script waiting for a complete header has to write its own loop of checks and sleeps. Please let it take an optional third argument, a timeout in milliseconds, and wait up to that long for the requested number of bytes. It should return true as soon as they are there, and false once the time is up or the socket is closed meanwhile. Zero or negative means no waiting, and two-argument calls must behave as now. The wrong-parameter-count message should state both accepted counts.

Today tcpisreadytopeek takes exactly a socket and a size. It calls ReadSocket once, asks IsReadyToPeek(size) once, and stores that bool as the return value. A false therefore only means that the bytes are not there yet. TCP delivers data in arbitrary pieces, so a script that needs a fixed-size header has to repeat the call, sleep in between and keep track of elapsed time itself. Nothing in the function helps with that, and passing a third argument is refused with FunctionWrongParamCount.

An optional timeout fits this function better than a separate one would. The question the script asks stays the same, and so does the shape of the answer: a bool saying whether size bytes can be peeked. It also extends an existing call without touching scripts that already use it. USpkFuncList registers the class through its parameterless constructor, which stays as it is, so nothing needs to change there.

The core is a loop that reads the socket, checks the size, and sleeps briefly if there is still time left. ReadSocket has to be inside the loop, not in front of it, because the present code relies on that call to make newly arrived data count. Checking IsReadyToPeek repeatedly after a single read would probably keep looking at the same buffered bytes until the timeout ran out. I put the loop in a private helper, WaitUntilReady, so FunctionExecute keeps its simple sequence of validating, converting, checking and setting the result.

For the time limit I use a Stopwatch, since it is not affected by changes to the system clock. The pause between checks is 10 milliseconds, which keeps the loop from spinning while still reacting quickly to incoming data. When less than that remains, only the remainder is slept, and one last check follows the sleep, so data arriving close to the deadline still has a chance to count. Thread.Sleep can overrun slightly, so the timeout is approximate, which is acceptable for this kind of wait. The calling thread is blocked during the wait, but only when a script explicitly asks for it.

Take a socket with 4 bytes buffered, where 4 more arrive 30 milliseconds later. With a size of 8, the present function returns false at once, and a call that adds 500 as a third argument raises the parameter count error. With the new lines the two-argument call still returns false at once. The call with 500 checks, sleeps in 10 millisecond steps, and returns true on the first check after the remaining bytes have been read. With a timeout of 20 it would normally return false, because the time is used up before the rest arrives.

The two-argument case needs care, because its behaviour must not shift. With the timeout left out, the value is 0. The helper then reads once and checks once, and on failure the remaining time is zero or less, so it returns false without sleeping. That is the same single ReadSocket and IsReadyToPeek pair as before. A negative timeout takes the same path, so there is no accidental endless wait. FunctionGetDefaultArg still returns an empty USv. An empty value probably converts to 0, which would also mean no waiting, but that conversion still has to be checked. Its comment claims that the function takes no optional arguments, so that has to be corrected too.

Waiting also opens a window in which another thread can close the socket. The disposed check at the start of FunctionExecute no longer covers the whole call, so I look at IsDisposed again after each sleep and return false before touching the socket. A remote disconnect that does not dispose the object simply runs until the timeout, which is bounded anyway.

Tests should pin down that two arguments produce one immediate answer, that zero and negative timeouts do not sleep, and that data arriving within the timeout gives true before the full time has passed. They should also cover a timeout with too few bytes, a socket closed during the wait, and calls with one or four arguments, which must still raise FunctionWrongParamCount, now with the text naming 2 or 3 params.

@@ -2,7 +2,9 @@
 using Sputnik.LInterfaces;
 using Sputnik.LNetwork;
 using Sputnik.LEnums;
+using System.Diagnostics;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
@@ -811,6 +813,7 @@
 
     /// <summary>
     /// Represents the tcpisreadytopeek function. Check if socket is ready to peek.
+    /// An optional timeout in milliseconds makes it wait for the data to arrive.
     /// </summary>
     public class USpkFuncTcpIsReadyToPeek : IUFunction
     {
@@ -870,7 +873,7 @@
         /// <returns>the default value</returns>
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
-            // Every optional argument defaults to an empty value; this function takes none.
+            // Every optional argument defaults to an empty value; here that is the timeout.
             return new USv();
         }
 
@@ -882,10 +885,10 @@
         /// <param name="stack">the stack</param>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Both the socket and the size are required.
-            if (args.Count != 2)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+            // Both the socket and the size are required; the timeout may be left out.
+            if (args.Count != 2 && args.Count != 3)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -903,15 +906,42 @@
             //size
             int size = args[1].GetSv(paramStack).ToInt32();
 
+            //timeout in milliseconds, without it there is no waiting
+            int timeout = args.Count > 2 ? args[2].GetSv(paramStack).ToInt32() : 0;
+
             //check if ready to peek
-            socket.ReadSocket();
-            // ReadSocket runs first so the check sees newly arrived data; the size is the number
-            // of bytes the script wants to peek.
-            bool result = socket.IsReadyToPeek(size);
+            bool result = WaitUntilReady(socket, size, timeout);
 
             //set the result
             stack.SetRetVar(result);
         }
+
+        /// <summary>
+        /// Waits until the socket is ready to peek or the timeout has passed.
+        /// </summary>
+        /// <param name="socket">the socket</param>
+        /// <param name="size">the number of bytes the script wants to peek</param>
+        /// <param name="timeout">the timeout in milliseconds, zero or less checks only once</param>
+        /// <returns>true if the socket is ready to peek</returns>
+        private static bool WaitUntilReady(UTcpSocket socket, int size, int timeout)
+        {
+            const int pollInterval = 10;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // ReadSocket runs before every check so the check sees newly arrived data.
+                socket.ReadSocket();
+                if (socket.IsReadyToPeek(size)) return true;
+
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep(remaining < pollInterval ? (int)remaining : pollInterval);
+
+                // Another thread may have closed the socket during the sleep.
+                if (socket.IsDisposed) return false;
+            }
+        }
         #endregion
     }
 }
